A refresh can currently only merge rows into the stored store, tender type and currency links, so a link the back office has dropped stays behind unless a deleted row arrives for it. We want to refresh a single store, so that its links become exactly the supplied list, even an empty one, all or nothing, leaving other stores' links alone. A missing list changes nothing, and a missing store ID is an error. Existing saves must behave as before.

Save returns at once when the list is null or empty, and otherwise opens a connection, begins a transaction and works through the batch with the sqlInsert command. Nothing there removes a row that the batch fails to mention. The replication code calls both DeleteAll and Save on this repository, but those are two separate calls, and the first is not limited to one store. A refresh for one store therefore has no proper entry point: merging leaves stale links, and clearing everything reaches too far.

The clearing has to happen inside the same transaction as the writes. If it were a public method to be called before Save, a failure during the writes would leave the store with no currencies at all. So I move the body of Save into a private Apply that takes an optional store ID to clear, and put a public ReplaceForStore beside Save. Save keeps its signature and its early return, then passes null, which skips the clearing. I prefer this to an optional argument on Save, because the two operations disagree about an empty list: for a merge it means there is nothing to do, for a replacement it means the store has no links left.

Take a table holding S1/1/EUR, S1/1/USD and S2/1/EUR, and a fresh list for S1 containing only S1/1/EUR. Save with that list leaves S1/1/USD in place, since no item refers to it. ReplaceForStore("S1", list) first deletes both S1 rows, then writes S1/1/EUR back, and S2/1/EUR is untouched. With an empty list Save returns before opening a connection and all three rows remain, whereas ReplaceForStore removes the two S1 rows, commits, and leaves only S2/1/EUR.

Null inputs need care. Apply reads a null store ID as "clear nothing", so letting one through ReplaceForStore would quietly turn a replacement into a merge; it throws ArgumentNullException instead. A null list is not the same as an empty one, as it more likely means that no data arrived, so it leaves the table alone just as Save does. Items in the list that carry a different store ID are not filtered out. They go through the same processing as in Save, and I state that in the comment so that nobody assumes a check.

The new DeleteStore follows the neighbouring Delete: a command created on the passed connection, with a bound parameter, but matching on STOREID alone. It runs straight after BeginTransaction, before the insert command is created, so the clearing can never remove rows the batch has just written. A test should pin down the two S1 cases above, the survival of the S2 row, and the null store ID. It should also make a write fail halfway and check that the old S1 rows are still there, because that is the main reason for having one operation. Plain Save with an empty list should still leave every row in place.

@@ -55,6 +55,25 @@
             // Null or empty input does nothing and opens no connection.
             if (storeTenderTypes == null || storeTenderTypes.Count == 0) return;
 
+            Apply(storeTenderTypes, null);
+        }
+
+        /// <summary>
+        /// Replaces all rows of one store with the given items in a single transaction. An empty
+        /// list leaves the store without rows; a null list changes nothing. Items that carry
+        /// another store ID are not filtered out, they are applied as in Save.
+        /// </summary>
+        public void ReplaceForStore(string storeId, List<ReplStoreTenderTypeCurrency> storeTenderTypes)
+        {
+            // A null ID would make Apply skip the clearing and merge instead.
+            if (storeId == null) throw new ArgumentNullException("storeId");
+            if (storeTenderTypes == null) return;
+
+            Apply(storeTenderTypes, storeId);
+        }
+
+        private void Apply(List<ReplStoreTenderTypeCurrency> storeTenderTypes, string clearStoreId)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
@@ -62,6 +81,8 @@
                 // exception before Commit leaves none of the batch in place.
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    if (clearStoreId != null) DeleteStore(clearStoreId, conn);
+
                     using (SqliteCommand comm = conn.CreateCommand())
                     {
                         comm.CommandText = sqlInsert;
@@ -116,5 +137,15 @@
                 comm.ExecuteNonQuery();
             }
         }
+
+        private void DeleteStore(string storeId, SqliteConnection conn)
+        {
+            using (SqliteCommand comm = conn.CreateCommand())
+            {
+                comm.CommandText = "delete from STORETENDERTYPECURRENCY where STOREID = @STOREID";
+                comm.Parameters.AddWithValue("@STOREID", storeId);
+                comm.ExecuteNonQuery();
+            }
+        }
     }
 }
